An ability level that should run the same schematic on level up as on adding currently needs that schematic selected twice, and the two selections drift apart when only one is changed. Offer a per-level setting, off by default, that makes the level-up schematic follow the level's add schematic whenever the level is loaded or copied, replacing any separate level-up selection. Existing levels must behave as before.

An ability level holds separate schematic sources for adding, removing and leveling up. The only link between the first and the last is in SetData: when the data has no 'levelUpSchematicAsset' entry, the level-up source is filled from the 'addSchematicAsset' entry. That depends on what happens to be stored, so it isn't something a designer can choose. Once a level is stored with its own level-up entry, the two selections are independent, and anyone who wants them equal has to maintain both by hand.

I want that choice to be explicit, so I add a bool, levelUpUseAddSchematic, next to the schematic fields, and let SetData act on it. The alternative is a property that picks the right source on request, but code reading levelUpSchematicAsset directly would then have to switch over to it. AbilityShortcut already reads addSchematicAsset.StoredAsset straight from the level, and the level-up source is probably read the same way. Resolving the choice at load time keeps the field itself correct for every reader, and it reuses the load from the add entry that is already there.

Take data where the add entry points to schematic A and the level-up entry to schematic B. Under the present lines the entry exists, the fallback is skipped and the level-up source keeps B. With the setting enabled, the new branch loads it from the add entry and it ends up with A. With the setting disabled, it is still B. Data that has A for adding and no level-up entry gives A today and still does, because the old check remains as the else branch. Data stored before the setting exists carries no value for it, so a newly created level keeps the bool's default of false and takes the old path.

One detail needs care. In the existing fallback there is no level-up entry, whereas with the setting enabled the source may already have been loaded with B. If the add entry carries no asset, loading it over that object might leave B in place. I therefore assign a fresh AssetSource first, so an empty add selection should also mean no level-up schematic. The separate selection is really replaced: storing the level afterwards writes the add schematic as its level-up entry, and B doesn't return when the setting is switched off. The help text should say so. In the editor I hide the level-up field while the setting is enabled, using the condition attributes with the value false, since a selection made there would have no effect.

The header comment describes the adjustments as depending only on keys in the data, so it has to mention the new choice. Tests should pin down A and B with the setting on and off, missing level-up data with it off, an empty add selection with it on, and that a copy resolves the same way. It still has to be checked that an open editor reloads the level before play, because a changed add selection reaches the level-up source only through SetData.

@@ -3,8 +3,9 @@
  * and buy costs, schematics for adding, removing and leveling up, content and portrait overrides,
  * variable changes and custom settings. The constructor assigns every settings object except
  * active, passive and portrait. SetData loads the fields through the base class and then adjusts
- * them when certain keys are present in the data. GetCopy uses that same load path to clone a
- * level, so every copy goes through those adjustments.
+ * them, depending on which keys the data holds and on whether the level-up schematic is set to
+ * follow the add schematic. GetCopy uses that same load path to clone a level, so every copy goes
+ * through those adjustments.
  */
 using VeldaRia.Makinom;
 using VeldaRia.ORKFramework.UI;
@@ -35,8 +36,13 @@
 		[EditorHelp("Remove Schematic", "Select a schematic asset that will be started when removing this ability from a combatant/group (e.g. when forgetting it, removing the equipment it came from, etc.).\nThe combatant will be used as 'Starting Object', when it's a group ability, it'll use the group leader.\nThe ability is available as (local) selected data with the key 'action'.", "")]
 		public AssetSource<MakinomSchematicAsset> removeSchematicAsset;
 
+		[EditorHelp("Level Up Uses Add", "Use the 'Add Schematic' of this level also when leveling up to this level.\nThe level up schematic is replaced by the add schematic each time the level is loaded, a separately selected level up schematic will be lost.\nIf disabled, the level up schematic is selected separately.", "")]
+		public bool levelUpUseAddSchematic;
+
 		[EditorHelp("Level Up Schematic", "Select a schematic asset that will be started when this ability is leveld up (using the new level's schematic).\nThe combatant used for leveling up (usually the combatant knowing it) will be used as 'Machine Object' and 'Starting Object'.\nThe ability is available as (local) selected data with the key 'action'.", "")]
 		[EditorEndFoldout]
+		[EditorCondition("levelUpUseAddSchematic", false)]
+		[EditorEndCondition]
 		public AssetSource<MakinomSchematicAsset> levelUpSchematicAsset;
 
 		[EditorFoldout("Override Content", "Optionally override the name, description or icon of the equipment.", "", initialState = false)]
@@ -92,10 +98,18 @@
 			{
 				overrideContent.SetData(data);
 			}
-			// Without a 'levelUpSchematicAsset' entry, the level-up schematic is loaded from the
-			// 'addSchematicAsset' entry, so such a level starts the same schematic on level up as
-			// on adding.
-			if (!data.Contains<DataObject>("levelUpSchematicAsset"))
+			// With 'levelUpUseAddSchematic' enabled, the level-up schematic always follows the
+			// 'addSchematicAsset' entry. It's loaded into a new source, so that nothing remains of
+			// a level-up schematic that was stored separately.
+			if (levelUpUseAddSchematic)
+			{
+				levelUpSchematicAsset = new AssetSource<MakinomSchematicAsset>();
+				levelUpSchematicAsset.SetData(data.GetFile("addSchematicAsset"));
+			}
+			// Otherwise, without a 'levelUpSchematicAsset' entry, the level-up schematic is loaded
+			// from the 'addSchematicAsset' entry, so such a level starts the same schematic on
+			// level up as on adding.
+			else if (!data.Contains<DataObject>("levelUpSchematicAsset"))
 			{
 				levelUpSchematicAsset.SetData(data.GetFile("addSchematicAsset"));
 			}
